When a native call fails, the wrapper turns the error code into an exception, but the code is then lost. A caller that catches the exception can only look at its type and message text. That is not enough for Unspecified or any unmapped code, which all arrive as the plain base exception. It also means callers cannot log or compare codes reliably.

Every exception raised for a native error code should expose that code. Callers should also be able to tell these apart from exceptions that never came from a native code, such as null-argument reports.

Today the private ThrowException(ErrorCode) maps each native code to a dedicated exception type and throws a new instance. Unspecified, and any code without a case, falls through to throw new ExceptionIxsazo(error), whose message is built from the native name and description. The code itself goes into neither the dedicated types nor the base instance. Once the exception is thrown, the only way to recover the code is to parse the message or switch on the runtime type. Neither works for the fallback case, because every unlisted code produces the same type. Callers already catch ExceptionIxsazo, for example in the domain wrapper, so this is where code information would be useful.

The natural place to store the code is a field on ExceptionIxsazo, since every mapped type derives from it. The obstacle is that the dedicated types are built with their parameterless constructors, such as new ExceptionUsage(). Those constructors live in other files and I do not want to touch them. Two routes follow from the code itself. One is to turn the switch into a factory that returns instances, stamp the code, and throw. That rewrites all forty-odd cases for no gain in behaviour. The other is to let the switch throw as it does now and stamp the code on the way out.

I take the second route. The existing method keeps its body unchanged under a new private name, ThrowMappedException. A new private ThrowException(ErrorCode) with the old signature calls it inside a try, catches ExceptionIxsazo, records the code on the caught instance, and rethrows with a bare throw so the stack trace stays intact. Both existing callers need no change: ThrowException(StatusCode) casts and calls it, and ThrowException() does the same with the library's last error code. With NoError the inner method returns without throwing, so the catch never runs and HVBA.LastException is left alone, exactly as before.

The fallback constructor also takes the code, so it records it directly. Catching and stamping would cover that case too. Recording it in the constructor, however, also covers an instance that is created but not thrown through the switch. The base constructor already treats such an instance as LastException.

There is one subtle path. The constructor that takes an ErrorCode calls CheckString on the native name and description. If either comes back null, CheckString calls ThrowException(), which reads the library's current code and, unless that code is NoError, throws a different exception from inside the constructor. That inner exception passes through the new wrapper first and is stamped with its own code. It then propagates out of the outer constructor and reaches the outer wrapper's catch. Stamping it again with the outer code would mislabel it. So recording the code only takes effect the first time: a private flag says whether a code has been recorded, and later attempts are ignored. The same rule protects any other nested native failure.

For the public surface I expose two read-only properties. HasNativeErrorCode is a bool. NativeErrorCode is the numeric value of the code as an int. The class is exposed to COM through an AutoDual class interface, and plain bool and int are the simplest types for COM clients. An int also does not depend on how visible the native enum is outside the assembly. Callers inside the library get an internal setter and can still compare against enum values by casting. When no code was recorded, NativeErrorCode reports the numeric value of NoError. That value already means "no error" everywhere else in this file, so it is a reasonable neutral answer beside the flag.

Exceptions built from a message or with no arguments carry no code unless they pass through the mapping. For example, ThrowArgumentIsNull(true) throws ExceptionUsage with ErrorMessages.ArgumentIsNull, and ThrowArgumentNotAlive throws ExceptionArgumentNotAlive directly. Neither goes through ThrowException(ErrorCode), so both report HasNativeErrorCode as false. That is the right answer: no native code was involved. I note this on the message constructor and in the class summary.

Two examples. Today, if a native call returns Unspecified, the caller catches an ExceptionIxsazo whose only information is the text "<name>: <description>". With the change, the same exception has HasNativeErrorCode true and NativeErrorCode equal to the numeric value of Unspecified. If a call returns IO, the caller still gets ExceptionIO with the same message as today, and it now also reports HasNativeErrorCode true with the numeric value of IO. A null argument passed to ThrowArgumentIsNull(object) still produces ExceptionUsage with the fixed message, and HasNativeErrorCode is false.

Nothing else a caller relies on moves. Messages, exception types, the order in which LastException is set, and the NoError early return stay as they are. The rethrow keeps the original exception object, so LastException, which the constructor set, still refers to the instance the caller catches.

A test should pin down several things. A mapped code yields its dedicated type with the flag set and the matching number. An unmapped or Unspecified code yields the base type with the flag set. NoError throws nothing. The null-argument path leaves the flag false. If the native layer can be driven to return a null name, a test should also confirm that the nested exception keeps the inner code, not the outer one.

@@ -3,13 +3,47 @@
     /// <summary>
     /// Base of all HAPI exceptions. Every constructor stores the new instance in
     /// HVBA.LastException, and the helpers below reset it to null when they return without
-    /// throwing. The fixed Guid and AutoDual interface set its COM identity.
+    /// throwing. An exception raised for a native error code also records that code, which
+    /// callers can read through HasNativeErrorCode and NativeErrorCode.
+    /// The fixed Guid and AutoDual interface set its COM identity.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface
         (System.Runtime.InteropServices.ClassInterfaceType.AutoDual),
     System.Runtime.InteropServices.Guid("33899b84-bfdc-9bf6-2bbc-ba3eeafdc54f")]
     public class ExceptionIxsazo : System.Exception
     {
+        private bool hasNativeErrorCode;
+        private NativeApi.Codes.ErrorCode nativeErrorCode = NativeApi.Codes.ErrorCode.NoError;
+
+        /// <summary>
+        /// True when this exception was raised for an error code reported by the native library.
+        /// False for exceptions that only carry a message, such as a null-argument report.
+        /// </summary>
+        public bool HasNativeErrorCode
+        {
+            get { return hasNativeErrorCode; }
+        }
+
+        /// <summary>
+        /// Numeric value of the native error code behind this exception. When HasNativeErrorCode
+        /// is false this is the numeric value of NoError.
+        /// </summary>
+        public int NativeErrorCode
+        {
+            get { return (int)nativeErrorCode; }
+        }
+
+        internal void SetNativeErrorCode(NativeApi.Codes.ErrorCode error)
+        {
+            // Only the first code is kept, so an exception raised by a nested native failure
+            // keeps its own code while it propagates through an outer ThrowException.
+            if (!hasNativeErrorCode)
+            {
+                hasNativeErrorCode = true;
+                nativeErrorCode = error;
+            }
+        }
+
         /// <summary>
         /// The message takes the form "&lt;name&gt;: &lt;description&gt;", using the strings the
         /// native library returns for the code. If either is null, CheckString calls
@@ -20,8 +54,12 @@
             // This is set on construction, not on throw, so an instance that is created but never
             // thrown still becomes LastException.
             HVBA.LastException = this;
-        }
-
+            SetNativeErrorCode(error);
+        }
+
+        /// <summary>
+        /// Carries no native error code unless it is raised through ThrowException.
+        /// </summary>
         internal ExceptionIxsazo(string message) : base(message)
         {
             HVBA.LastException = this;
@@ -43,6 +81,21 @@
         }
 
         private static void ThrowException(NativeApi.Codes.ErrorCode error)
+        {
+            try
+            {
+                ThrowMappedException(error);
+            }
+            catch (ExceptionIxsazo e)
+            {
+                // Record the code on whichever type the mapping chose, then rethrow the same
+                // instance so the stack trace and HVBA.LastException stay as they are.
+                e.SetNativeErrorCode(error);
+                throw;
+            }
+        }
+
+        private static void ThrowMappedException(NativeApi.Codes.ErrorCode error)
         {
             // NoError returns without touching HVBA.LastException. Every other code throws before
             // the method ends.
@@ -134,7 +187,7 @@
             if (throwException)
             {
                 // A null argument is reported as ExceptionUsage with a fixed message, not as its
-                // own type.
+                // own type. It carries no native error code.
                 throw new ExceptionUsage(ErrorMessages.ArgumentIsNull);
             }
             HVBA.LastException = null;
